The horizontal-axis caption for dashboard charts comes out wrong in two ways. When a widget groups a date column and also has a second horizontal column, saving it repeats the grouping label. A weekly chart split by branch is captioned "Date (هفتگی) (Branch) (هفتگی)" instead of "Date (هفتگی) (Branch)". The default widget built for a report also disagrees with what saving stores. It uses Day grouping but captions a date column with its bare name, so the preview's caption changes once the widget is saved. The caption should name the grouping exactly once and look the same before and after saving.

SetDashboardChartProperties builds the caption in two steps. First it takes the name of the column whose FieldNo equals HorizColumnFieldNo. If that column IsDate, a switch on ChartDateGroupingMethod appends a label such as " (روزانه)" or " (هفتگی)". Then, when HorizColumnFieldNo2 is not -1, it appends the second column's name in parentheses. It then looks the first column up again and, if it is a date, runs the same switch a second time. The comment over that block even states that the suffix "is appended again". The example in the same comment, "Date (grouping) (Branch)", shows only one suffix, so the code and its own example disagree.

The grouping label describes the first column only. It says how that date column is bucketed, and the second column is not grouped by it. Repeating the label after the second name adds no information and makes the caption look like both columns are grouped. For a date column "Date" with Week grouping and a second column "Branch", the present lines give "Date (هفتگی) (Branch) (هفتگی)". With the repeat dropped they give "Date (هفتگی) (Branch)", which matches the comment's example. Without a second column nothing changes: "Date" with Month grouping is "Date (ماهانه)" before and after.

The fix in that method is to delete the second switch and its surrounding IsDate test, leaving the second-column branch as a single concatenation. I also keep the first-column lookup in a local, horizColumn, and read Name and IsDate from it. The first column was looked up three times through the same Where(...).Single() chain, and the third lookup existed only to feed the duplicate switch. Single still throws when zero or several columns share the field number, and that now happens once, at the same point, before anything is written. The outer catch still turns it into the error text, so failure behaviour is unchanged. The lookup for HorizColumnFieldNo2 keeps its own Single, so a bad second field number still fails as before.

GetReportDashboardChartData has the mirror problem. It builds an unsaved widget with ChartDateGroupingMethod set to Day. Its HorizontalAxisText is just the name of the single report column with horizFieldNo, with no suffix even when that column is a datetime. The client probably shows this caption while previewing. When the user then saves the widget, SetDashboardChartProperties recomputes the caption from the chart columns, whose IsDate comes from SqlDataType == "datetime". It appends " (روزانه)", so the caption shifts on save. For a report whose first non-float column is a datetime named "Date", the present default caption is "Date" and the saved one is "Date (روزانه)". After the change both are "Date (روزانه)". A report whose first non-float column is text, say "Customer", still gets "Customer".

I considered moving the whole switch into a shared helper and calling it from both methods. The default widget only ever uses Day grouping, though, so it needs just one suffix. A helper would mostly reshuffle the surviving switch without fixing anything further. Instead I pull the grouping into a local, defaultGrouping, that feeds both the widget's ChartDateGroupingMethod and the caption decision. The default caption gets the same " (روزانه)" literal the save path uses for Day. That keeps the two values tied together in one spot and leaves the save path's switch as the single full mapping.

To decide whether the default horizontal column is a date, I use horizCol, which is already computed. It is the first report column with a real FieldNo and a non-float type. When it is not null, the column Single finds for horizFieldNo is that same column, because Single insists on exactly one match. Its SqlDataType is what the chart column's IsDate is derived from, so the preview and save paths use the same rule. When horizCol is null, horizFieldNo is -1 and no suffix is added. In that case the Single over FieldNo -1 behaves exactly as it does today, succeeding on one such column or throwing into the catch.

The caption is now computed in a local just before the widget initializer rather than inside it. The Single call still runs at essentially the same point, after GetReportInfo and GetReportColumns and after the chart columns are built. Any exception it raises still lands in the same catch with the same text. The other widget properties, the chart data call and the result shape do not change.

Stored data is not affected in format. HorizontalAxisText stays a plain string in the widget row, written through the same @HorizontalAxisText parameter. Widgets saved earlier with the doubled suffix keep that text until they are saved again, at which point the corrected caption replaces it. Nothing in the INSERT statements, parameter rows, value-column rows or the filter and sort handling is touched.

I also correct the comments so they stop describing the repeat. The second-column comment now says the suffix belongs to the first column and is not repeated. The default-settings comment now says a date column gets the Day suffix to match what saving stores. Both callers in the dashboard controller pass the same arguments and get the same result types. Only the caption text differs, and only in the two cases described.

A test should cover several cases through SetDashboardChartProperties. A date first column with a second column must produce exactly one grouping label, in front of the second name, for each of Day, Week, Month and Season. A date first column without a second column must still get its single label. A non-date first column with a second column must produce "Name (Second)" with no label. For GetReportDashboardChartData, a report whose first non-float column is a datetime should yield a caption ending in " (روزانه)". A report whose first non-float column is text should yield the bare name. Saving the default widget unchanged should leave HorizontalAxisText identical to what the preview returned.

@@ -51,8 +51,9 @@
                     // outer catch returns that as error text. For a date column the grouping
                     // method adds a suffix, so Week grouping appends the Week label to the column
                     // name, and None or other values add nothing.
-                    var horizColName = widget.ReportChartData.Columns.Where(c => c.FieldNo == widget.HorizColumnFieldNo).Single().Name ?? "";
-                    if (widget.ReportChartData.Columns.Where(c => c.FieldNo == widget.HorizColumnFieldNo).Single().IsDate)
+                    var horizColumn = widget.ReportChartData.Columns.Where(c => c.FieldNo == widget.HorizColumnFieldNo).Single();
+                    var horizColName = horizColumn.Name ?? "";
+                    if (horizColumn.IsDate)
                     {
                         switch (widget.ChartDateGroupingMethod)
                         {
@@ -74,33 +75,11 @@
                     }
 
                     // A value of -1 means there is no second horizontal column. Otherwise its name
-                    // is added in parentheses, for example "Date (grouping) (Branch)". When the
-                    // first horizontal column is a date, the grouping suffix is appended again
-                    // after that name.
+                    // is added in parentheses, for example "Date (grouping) (Branch)". The grouping
+                    // suffix describes the first column and is already in place, so it is not
+                    // repeated after the second name.
                     if (widget.HorizColumnFieldNo2 != -1)
-                    {
                         horizColName += " (" + widget.ReportChartData.Columns.Where(c => c.FieldNo == widget.HorizColumnFieldNo2).Single().Name + ")";
-                        if (widget.ReportChartData.Columns.Where(c => c.FieldNo == widget.HorizColumnFieldNo).Single().IsDate)
-                        {
-                            switch (widget.ChartDateGroupingMethod)
-                            {
-                                case ChartDateGroupingMethod.Day:
-                                    horizColName += " (روزانه)";
-                                    break;
-                                case ChartDateGroupingMethod.Week:
-                                    horizColName += " (هفتگی)";
-                                    break;
-                                case ChartDateGroupingMethod.Month:
-                                    horizColName += " (ماهانه)";
-                                    break;
-                                case ChartDateGroupingMethod.Season:
-                                    horizColName += " (فصلی)";
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
                     // The caption is saved through the @HorizontalAxisText parameter of the widget
                     // INSERT below.
                     widget.HorizontalAxisText = horizColName;
@@ -399,7 +378,13 @@
 
                     // Default settings: a BarChart on the chosen horizontal column with Day
                     // grouping and no second horizontal column. The axis text uses Single, which
-                    // needs exactly one report column with horizFieldNo.
+                    // needs exactly one report column with horizFieldNo. A date horizontal column
+                    // gets the Day grouping suffix, matching the caption that saving the widget
+                    // stores.
+                    var defaultGrouping = ChartDateGroupingMethod.Day;
+                    var horizAxisText = (reportColumns.Where(c => c.FieldNo == horizFieldNo).Single().Name) ?? "";
+                    if (horizCol != null && horizCol.SqlDataType == "datetime")
+                        horizAxisText += " (روزانه)";
                     var widget = new WebDashboardWidget()
                     {
                         Id = 0,
@@ -410,8 +395,8 @@
                         ChartType = "BarChart",
                         HorizColumnFieldNo = horizFieldNo,
                         HorizColumnFieldNo2 = -1,
-                        ChartDateGroupingMethod = ChartDateGroupingMethod.Day,
-                        HorizontalAxisText = ((reportColumns.Where(c => c.FieldNo == horizFieldNo).Single().Name) ?? ""),
+                        ChartDateGroupingMethod = defaultGrouping,
+                        HorizontalAxisText = horizAxisText,
                         DiagramId = 0,
                         Shamsi = false,
                         YearInLegends = false,
